The audio buffer list reports its length only as a count of samples. Code that places audio on a timeline needs seconds, so it must divide by a sample rate it assumes for itself, and the list has no way to say which rate its audio uses. The list should report its own length in seconds. It should assume 44100 Hz by default and let whoever creates it state another rate, refusing a rate of zero. Creating a list without a rate must work as it does today, and the sample count must stay available.

The list exposes NumSamples as a bare ulong, and that is the only measure of length it offers. A sample count becomes a time only with a sample rate, and nothing on the object says what that rate is. The constructor takes no arguments, so whoever creates the list cannot record the rate either, even though that code is the most likely to know it.

The need is real in the program. AudioPlacementBuilder sets the length of a time range to audioBufferList.NumSamples / (double)44100, so the rate lives in the consumer as a literal. That is right for 44100 Hz material and silently wrong for anything else. The consumer receives a finished list and has nothing on it to check its assumption against, so the knowledge belongs with the list.

I want the rate fixed when the list is created and the length derived from it. SampleRate becomes a get-only property set by a new constructor, and DurationSec divides NumSamples by it. The other obvious shape is a method that takes the rate as an argument, but that leaves each consumer supplying its own number, which is the present awkwardness under another name. A settable property would let the length change meaning after someone has already read it. Deriving the rate from the added buffers would be nicer still, but I would have to check first whether VEAudioBuffer exposes one, so I do not rest the design on that.

The parameterless constructor stays as a real constructor that chains to the new one with DefaultSampleRate, which is 44100. An optional parameter would look shorter, but it would no longer satisfy a new() constraint, and code compiled against the old signature would stop binding. With chaining, existing creation code keeps compiling, still goes through VAECreateAudioBufferList, and still gets the same ApplicationException when that call fails. The default matches the literal the placement code uses, so moving that code over later would not shift any existing placement.

Take a list holding 96000 samples. Today it can only say 96000, and the division by 44100 used for placement gives about 2.177 seconds. If the audio is really 48000 Hz, the right answer is 2 seconds, and the placement would be about 0.177 seconds too long. With the new constructor given 48000, DurationSec returns exactly 2.0. A list of 88200 samples created without a rate also returns 2.0, the same value the present division yields.

Zero is the one rate I have to refuse. Since the division is in double, it would not throw; it would give infinity for a filled list and NaN for an empty one, and either could travel a long way into a time range before anyone noticed. So the constructor throws ArgumentOutOfRangeException, and it does so before the native call, which means a rejected rate leaves no native list to clean up and Handle is still IntPtr.Zero. Negative rates cannot occur because the parameter is a uint. An empty list with a valid rate simply has a length of 0.

The rate is descriptive only. It is not handed to the native library, and it is not compared with the buffers, so a caller who states the wrong rate gets a wrong length in seconds. I say so in the property's documentation, because a reader could otherwise expect the setting to cause resampling. The comment at the top of the file also needs to mention the rate, the length in seconds and the refusal of zero, since it describes what the constructor does and when it throws.

A test should pin down that a list created without arguments reports a SampleRate of 44100, that a list created with 48000 reports 48000, and that both start with a DurationSec of 0. It should confirm that zero raises ArgumentOutOfRangeException. After valid buffers are added, DurationSec should equal NumSamples / (double)SampleRate for both rates. Those cases probably need the native VAE library present, except the zero one, which throws before reaching it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native VAE audio buffer list behind a managed handle. The constructor creates the list
  * and throws if the native call fails. Add passes valid buffers to the native list and keeps a
- * running total of their samples. Dispose or the finalizer destroys the native list once and
- * clears the handle.
+ * running total of their samples. The list also holds the sample rate of its audio, 44100 Hz
+ * unless the creator states another, and reports the total as a length in seconds. A sample rate
+ * of zero is refused. Dispose or the finalizer destroys the native list once and clears the
+ * handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,30 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Sample rate in Hz of a list that is created without one.
+        /// </summary>
+        public const uint DefaultSampleRate = 44100;
+
         public IntPtr Handle {get; private set;} = IntPtr.Zero;
 
         public ulong NumSamples {get; private set;}
+
+        /// <summary>
+        /// Sample rate in Hz that DurationSec is based on. It is not passed to the native list
+        /// and not compared with the added buffers.
+        /// </summary>
+        public uint SampleRate {get;}
+
+        /// <summary>
+        /// Total length of the added buffers in seconds.
+        /// </summary>
+        public double DurationSec {
+            get {
+                // 96000 samples give 2.0 at 48000 Hz. An empty list gives 0.
+                return NumSamples / (double)SampleRate;
+            }
+        }
 
         public bool IsValid {
             get {
@@ -38,7 +61,20 @@
             }
         }
 
-        public VEAudioBufferList() {
+        public VEAudioBufferList() : this(DefaultSampleRate) {
+        }
+
+        /// <summary>
+        /// Creates a list whose audio has the given sample rate.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate in Hz. Must not be zero.</param>
+        public VEAudioBufferList(uint sampleRate) {
+            // Checked before the native call, so a refused rate leaves no native list behind.
+            if(sampleRate == 0) {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), "サンプルレートは1以上を指定してください");
+            }
+            SampleRate = sampleRate;
+
             IntPtr handle;
             if(VAECreateAudioBufferList(out handle) != VEAudioEngineError.Success) {
                 throw new ApplicationException("オーディオバッファリスト生成失敗");
